While the altar's flash plays, the altar is not locked. The case still holds its item and can still change. The skip button stays usable. If an item goes back into the case, the sacrifice button can reappear. The coroutine then destroys whatever is in the case and hands out a reward either way. So a player can keep their item and still get an artifact, or get two artifacts for one burn. A sacrifice should cost exactly one item for one reward. An empty case should give nothing. Re-entering the altar should cancel a burn that has not finished.

Today SacrificeItem fires the "Eclair" trigger, hides sacrificeButton, plays the "Burn" sound and starts SacrificeCoroutine. The coroutine waits the clip count on layer 0 times 0.4 seconds. It then rolls for mercy, calls DeleteItemInAltar, hides altarCase, spawns a reward at the case's position and stores it in spawnArtifact. It also swaps the skip button to continue and rebuilds the dock. Nothing records that a burn is in progress, and nothing checks that the case still holds the item the burn was started for.

That gap matters because the other entry points stay live during the wait. InventoryCase calls SetAltarCaseItem(newItem != null) whenever its content changes. SetAltarCaseItem shows the sacrifice button whenever it is given true. If the player takes the item out during the flash and puts another one in, the button comes back. SacrificeItem can then run a second time and start a second coroutine. The skip button is also still interactable, and SetUpAltar, which NodeMap calls to open the altar, knows nothing about a running burn.

Here is a concrete run under the present lines. Item A is placed and the sacrifice is pressed. During the roughly 0.4 s wait, A is dragged out and B is dropped in, so the button is shown again and pressed again. The first coroutine destroys B and spawns reward R1. The second coroutine finds an empty case and calls DeleteItemInAltar, which probably does nothing there. It then hides an already hidden case, spawns R2 on top of R1 and overwrites spawnArtifact with R2. The player keeps A and now has two rewards. Only R2 will be cleaned up by the next SetUpAltar. A simpler variant just drags A out and nothing else. The coroutine still spawns a reward even though nothing was burned.

The fix I want is a single piece of state: the Coroutine handle of the burn in progress, kept in a new private field that is null when idle. Every guard reads that one field. SacrificeItem returns at once if a burn is already running or if altarCase.hasItem() is false. In the second case there is nothing to pay with. Otherwise it stores the handle returned by StartCoroutine. SetAltarCaseItem ignores a request to show the button while the handle is set. Requests to hide still go through, so the destruction of the item, and any removal of it, keep the button hidden and the navigation pointing at skip. The coroutine clears the handle when it finishes.

I considered a plain bool flag instead of the handle. SetUpAltar needs to stop a pending burn, and StopCoroutine needs the handle, so a bool would only be a second copy of the same fact. I also considered putting the guard only in SacrificeItem. With that alone, B could still bring the button back, and pressing it would just silently do nothing, which is confusing. Blocking the button at its one entry point keeps the screen honest.

After the wait, the coroutine now checks that the case still holds an item. If it does not, it unlocks the altar and exits without rolling, so the necklace's UseVFXEffect does not fire for a burn that did not happen. Unlocking means making skip interactable again and clearing the handle. I do not try to compare against the exact item that was present at the press. If the player swapped A for B, burning B for one reward is still one item for one reward, and that is the invariant I care about. The flash and sound have already played in the empty case. That is cosmetic, and I prefer it to delaying the feedback.

The skip button is made non-interactable in SacrificeItem and interactable again just before SwapToContinue. Skipping mid-burn probably closes the altar window. If that deactivates this object, Unity stops the coroutine after the flash and sound but before any reward. The item would then be destroyed by the next SetUpAltar with nothing given back. I set it interactable explicitly before SwapToContinue because I do not want to rely on SwapToContinue doing so; that has to be checked in SkipWindowButton anyway. SetUpAltar already calls SetInteractable(true), so the re-entry path needs nothing more for skip.

SetUpAltar gains a first step. If a handle is set, it stops that coroutine and clears the field, and only then deletes the case item and resets the rest. This goes first so that DeleteItemInAltar, and the SetAltarCaseItem(false) it probably triggers through InventoryCase, run against an idle altar. Without this, a burn still waiting when the altar is reopened would later hide the fresh case and drop a reward into the new visit. That covers one more edge: if the object was deactivated mid-burn and Unity killed the coroutine, the field is left non-null. The next SetUpAltar calls StopCoroutine on a dead handle, which is harmless, and unlocks the altar.

The normal path is unchanged for the player. The item is destroyed, the case is hidden and the reward takes the case's parent, position and unit scale. The subtext shows the mercy or no-mercy string, the dock holds only the reward, and the legendary stat is still counted. The only additions on that path are skip becoming interactable right before it swaps to continue, and the handle being cleared after the stat check. While the case is hidden after a completed burn, the cleared handle lets nothing new through, because the case cannot receive an item until SetUpAltar shows it again.

Callers keep their signatures. NodeMap still calls SetUpAltar() with no arguments. InventoryCase still calls SetAltarCaseItem with a bool, and passing false behaves exactly as before. Passing true differs only while a burn runs, which is the case this change is meant to change. The header comment at the top of the class has to be mended. It describes SacrificeItem and SetUpAltar and would otherwise be silent about the lock, the cancellation and the empty-case outcome.

A test should pin down a few things. Calling SacrificeItem twice in a row starts one coroutine and yields one reward. Calling SetAltarCaseItem(true) during the wait leaves sacrificeButton inactive. Emptying the case before the wait ends spawns no artifact and leaves skip interactable. Calling SetUpAltar during the wait leaves the case active and spawns nothing afterwards. It should also check that a normal sacrifice still ends with exactly one child artifact under the case's parent and skip usable.

I leave the wait length alone. It is clip count times 0.4 rather than clip duration, but the existing comment documents that behaviour, and it is not what lets a reward go unpaid. Controller navigation after a hidden button is also outside this change.

@@ -1,10 +1,12 @@
 /*
  * Runs an altar screen where an item placed in a case can be burned for a random artifact reward.
- * SetUpAltar resets the case, prompt text and controller dock, and SetAltarCaseItem shows or hides
- * the sacrifice button and rewires navigation to match. SacrificeItem plays the flash and sound,
- * then its coroutine rolls for mercy, destroys the item and spawns the reward where the case
- * stood. spawnArtifact keeps that reward until the next SetUpAltar. Start must run before a
- * sacrifice, because the coroutine uses the references it caches.
+ * SetUpAltar resets the case, prompt text and controller dock and cancels a burn still in
+ * progress, and SetAltarCaseItem shows or hides the sacrifice button and rewires navigation to
+ * match. SacrificeItem plays the flash and sound and locks the altar, then its coroutine rolls for
+ * mercy, destroys the item and spawns the reward where the case stood, or gives nothing back when
+ * the case was emptied during the burn. Only one burn runs at a time. spawnArtifact keeps that
+ * reward until the next SetUpAltar. Start must run before a sacrifice, because the coroutine uses
+ * the references it caches.
  */
 #region
 
@@ -43,6 +45,10 @@
     private ArtifactManager artifactManager;
     private SelectIfController selectIfController;
 
+    // The burn in progress, or null. While it is set the sacrifice button stays hidden and skip is
+    // disabled, so one item can only be paid for once.
+    private Coroutine sacrificeCoroutine;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -54,10 +60,15 @@
 
     public void SacrificeItem()
     {
+        // A second press during the burn, or a press with nothing in the case, would spawn a reward
+        // that no item pays for.
+        if (sacrificeCoroutine != null || !altarCase.hasItem()) return;
         eclairAnimator.SetTrigger("Eclair");
         sacrificeButton.SetActive(false);
+        // Skipping mid-burn would leave the flash played and the item unpaid.
+        skipWindowButton.SetInteractable(false);
         SoundManager.Instance.PlaySound2D("Burn");
-        StartCoroutine(SacrificeCoroutine());
+        sacrificeCoroutine = StartCoroutine(SacrificeCoroutine());
     }
 
     private IEnumerator SacrificeCoroutine()
@@ -65,6 +76,15 @@
         // The wait is 0.4 seconds per clip entry playing on layer 0, so one clip gives 0.4 s.
         yield return new WaitForSeconds(
             eclairAnimator.GetCurrentAnimatorClipInfo(0).Length * 0.4f);
+        // The case may have been emptied while the flash played. Without an item nothing is burned
+        // and no reward is given; the altar is unlocked again.
+        if (!altarCase.hasItem())
+        {
+            skipWindowButton.SetInteractable(true);
+            sacrificeCoroutine = null;
+            yield break;
+        }
+
         // Random Spawn
         var randomValue = Random.Range(0f, 1f);
 
@@ -95,6 +115,7 @@
         reward.transform.localScale = Vector3.one;
         spawnArtifact = reward.GetComponent<Artifact>();
         spawnArtifact.SetAfterSelectable(autelSelectable);
+        skipWindowButton.SetInteractable(true);
         skipWindowButton.SwapToContinue();
         subText.text = godMercy ? ID_GodMercy.GetLocalizedString() : ID_NoGodMercy.GetLocalizedString();
         // The dock is rebuilt so that it holds only the reward.
@@ -105,10 +126,20 @@
         {
             SteamStatsManager.Instance.AddStat("ALTAR_LEGENDARY_GAINED");
         }
+
+        // The burn is over; a new sacrifice needs the case shown again by SetUpAltar.
+        sacrificeCoroutine = null;
     }
 
     public void SetUpAltar()
     {
+        // A burn still waiting on the flash must not spawn its reward into the fresh altar.
+        if (sacrificeCoroutine != null)
+        {
+            StopCoroutine(sacrificeCoroutine);
+            sacrificeCoroutine = null;
+        }
+
         DeleteItemInAltar();
         sacrificeButton.SetActive(false);
         skipWindowButton.SetInteractable(true);
@@ -135,6 +166,9 @@
 
     public void SetAltarCaseItem(bool active)
     {
+        // The case contents may still change during a burn, but the button must not come back
+        // until the burn is over.
+        if (active && sacrificeCoroutine != null) return;
         sacrificeButton.SetActive(active);
         SetAutelNavigation(active);
     }
